When the shop door ticks and a regular passes by without coming in, the model forgets it. It only counts the guests who do come in. Nothing tells the store screen, or the player, how many passers-by were lost, or why. They might have found the store full, found no free machine, or simply not been drawn in by the store's popularity.

The model should keep a count of those missed passers-by for the current month and for the current year, split by those three reasons. The counts should start again with each new month and each new year. Which guests come in, and how often, must stay exactly as it is.

UpdateAppear runs once per frame. It counts appearCnt down, and when it reaches zero it draws a new interval from appearRate. APPEAR_RATE2 is used while an activity runs, otherwise APPEAR_RATE. Then it decides whether anybody comes in. It returns null straight away when `!machineFree || apdat_.humans_.Size() >= PASSER_LIMIT`.

Otherwise it fills appearList with the guests that are STATE_ASSIGN, have charaType_ 0 and are not returned by GetCharaInTownFromCharaInfoWindow. It computes appear_guestRate from GetStorePopular() through RateConvert, and returns null again if the list is empty or `GameUtil.Random(100) >= appear_guestRate`. Only a guest who actually comes in leaves a trace, through appear_guestSum++.

So the three different ways a regular can walk past collapse into the same null, and none of them is recorded. A player whose store is always full cannot tell that apart from a store too unpopular to draw people in. A store screen that wants to say "you lost twelve guests this month for want of a machine" has nothing to read. The monthly and yearly rhythm already exists in NewMonth and NewYear, which reset records_, monthDispData_ and the machines' year records. A missed-guest tally fits that same rhythm, so that is where its resets belong.

I add three reason indices: full, no machine, and not drawn in. APPEAR_MISSED_END sizes the arrays, in the same way RECORD_ID_END sizes records_. There are two public int arrays, appearMissedMonth_ and appearMissedYear_, named like the neighbouring generationBonusStep_. A private AddAppearMissed bumps both arrays at once, and a public GetAppearMissed(reason, year) reads either one. I keep the arrays public like the other fields of this partial class, but give callers the getter so they need not care which array is which.

The delicate part is that the random sequence and the contents of appearList must not change. The early return happens before appearList is rebuilt. Today, when the store is full, appearList keeps whatever it held from the last pass, and something else may read it. So I do not rebuild it in the full or no-machine branch. Instead, a separate CountPasserCandidates walks apdat_.guestData_ with the same test and only counts. The test itself moves into IsPasserCandidate, so the filling loop and the counting loop cannot drift apart.

A passer-by is only counted as missed when there is at least one candidate. If every regular is busy or unassigned, nobody walked past, and nothing should be counted. Neither of these new paths calls GameUtil.Random, so the draw order is the same as today.

I split the combined early condition into two ifs. Full is checked first, so a store that is both full and without a free machine counts as full. That reads as the more basic reason, because even a free machine would not let the guest in. Size() probably has no side effects, so evaluating it before machineFree changes nothing.

The final condition `appearList.Size() == 0 || GameUtil.Random(100) >= appear_guestRate` also splits in two. The empty case returns null uncounted. The random case bumps the not-drawn reason and returns null. Random is still only called when the list is non-empty, just as the short-circuit did, and GetStorePopular() is still called before either test.

I considered counting a full-store miss only when the passer would have wanted to come in, that is, drawing Random against appear_guestRate first. That would add a random draw where none happens today. It would shift every later outcome of the game's random stream, and the task is explicit that arrivals must not change. So the full and no-machine counts mean "a regular passed while the store could not take anyone". They do not mean "a guest who would have come in was turned away". The getter's comment says so.

A worked example: the store is not full, machineFree is true, three regulars qualify, and appear_guestRate comes out at 40. If Random(100) returns 73, the present code returns null and records nothing. The new code also returns null, but appearMissedMonth_ and appearMissedYear_ at APPEAR_MISSED_NOTDRAWN each go up by one. If Random returns 12 instead, both versions pick a guest and bump appear_guestSum, and no miss is counted.

A second example: machineFree is false, the store is below PASSER_LIMIT, and two regulars qualify. Both versions return null without touching appearList. The new one adds one to the no-machine counts. With machineFree false and no regular qualifying, both versions return null and nothing is counted.

NewMonth clears appearMissedMonth_ next to the monthDispData_ reset, and NewYear clears appearMissedYear_ next to records_. The year tally therefore accumulates across months and only starts again at the year turn. The UpdateAppear summary gains a sentence on the counting, and the NewYear summary names the new year count.

The counts are not written to save data. That keeps the stored format untouched, and after a load they probably start from zero, as generationBonusStep_ does unless it is persisted elsewhere. That still has to be checked if a screen shows them across sessions. A test should pin down four things: the random-stream invariance, by comparing the sequence of returned guests with and without the feature under a fixed seed; that appearList is left alone in both early branches; that full wins over no-machine; and that the month and year resets clear only their own array.

@@ -17,6 +17,20 @@
 		/** Per generation, the steps of GenerationData.EVENTOCCUR_DATA reached so far */
 		public int[] generationBonusStep_ = new int[STOREPOPULAR_GENE05 - STOREPOPULAR_GENE00 + 1];
 
+		/** Why a regular passed the door without coming in: the store already held PASSER_LIMIT people */
+		public const int APPEAR_MISSED_FULL = 0;
+		/** Why a regular passed the door without coming in: no machine was free */
+		public const int APPEAR_MISSED_NOMACHINE = 1;
+		/** Why a regular passed the door without coming in: the store's popularity did not draw them in */
+		public const int APPEAR_MISSED_NOTDRAWN = 2;
+		/** Number of reasons above */
+		public const int APPEAR_MISSED_END = 3;
+
+		/** Passers-by who did not come in this month, by APPEAR_MISSED_* reason */
+		public int[] appearMissedMonth_ = new int[APPEAR_MISSED_END];
+		/** Passers-by who did not come in this year, by APPEAR_MISSED_* reason */
+		public int[] appearMissedYear_ = new int[APPEAR_MISSED_END];
+
 		//-----------------------------------
 		//	来店
 		//-----------------------------------
@@ -26,6 +40,8 @@
 		/// an activity runs) a regular who is not inside passes by, and comes in with the chance
 		/// appear_guestRate that the store's popularity gives (PASSER_RATE), while fewer than
 		/// PASSER_LIMIT people are inside and a machine is free. Returns that guest, or null.
+		/// When a regular is there to pass by but does not come in, the month's and the year's
+		/// count of missed passers-by grows by the reason (see GetAppearMissed).
 		/// appear_guestNowNum (the guests inside) is kept by the store screen.
 		/// </summary>
 		public GuestData UpdateAppear(bool machineFree)
@@ -35,18 +51,31 @@
 			}
 			appearRate = IsActivityRunning() ? APPEAR_RATE2 : APPEAR_RATE;
 			appearCnt = appearRate[0] + GameUtil.Random(appearRate[1] - appearRate[0] + 1);
-			if (!machineFree || apdat_.humans_.Size() >= PASSER_LIMIT) {
+			if (apdat_.humans_.Size() >= PASSER_LIMIT) {
+				if (CountPasserCandidates() > 0) {
+					AddAppearMissed(APPEAR_MISSED_FULL);
+				}
+				return null;
+			}
+			if (!machineFree) {
+				if (CountPasserCandidates() > 0) {
+					AddAppearMissed(APPEAR_MISSED_NOMACHINE);
+				}
 				return null;
 			}
 			appearList.RemoveAllElements();
 			for (int i = 0; i < apdat_.guestData_.Length; i++) {
 				GuestData gd = apdat_.guestData_[i];
-				if (gd.state_ == GuestData.STATE_ASSIGN && gd.charaType_ == 0 && GetCharaInTownFromCharaInfoWindow(gd) == null) {
+				if (IsPasserCandidate(gd)) {
 					appearList.AddElement(gd);
 				}
 			}
 			appear_guestRate = GameUtil.RateConvert(GetStorePopular(), 0, PASSER_RATE_POPULAR, PASSER_RATE[0], PASSER_RATE[1], true);
-			if (appearList.Size() == 0 || GameUtil.Random(100) >= appear_guestRate) {
+			if (appearList.Size() == 0) {
+				return null;
+			}
+			if (GameUtil.Random(100) >= appear_guestRate) {
+				AddAppearMissed(APPEAR_MISSED_NOTDRAWN);
 				return null;
 			}
 			appear_guestSum++;
@@ -61,6 +90,40 @@
 				}
 			}
 			return false;
+		}
+
+		/// <summary>Whether a regular may pass by the door: assigned, of charaType_ 0 and not found by GetCharaInTownFromCharaInfoWindow.</summary>
+		private bool IsPasserCandidate(GuestData gd)
+		{
+			return gd.state_ == GuestData.STATE_ASSIGN && gd.charaType_ == 0 && GetCharaInTownFromCharaInfoWindow(gd) == null;
+		}
+
+		/// <summary>How many regulars may pass by the door now; appearList is left as it is.</summary>
+		private int CountPasserCandidates()
+		{
+			int num = 0;
+			foreach (GuestData gd in apdat_.guestData_) {
+				if (IsPasserCandidate(gd)) {
+					num++;
+				}
+			}
+			return num;
+		}
+
+		private void AddAppearMissed(int reason)
+		{
+			appearMissedMonth_[reason]++;
+			appearMissedYear_[reason]++;
+		}
+
+		/// <summary>
+		/// Passers-by who did not come in, for an APPEAR_MISSED_* reason, this year when year is
+		/// true and this month otherwise. FULL and NOMACHINE count every pass while the store could
+		/// not take anyone, whether or not the regular would have wanted to come in.
+		/// </summary>
+		public int GetAppearMissed(int reason, bool year)
+		{
+			return year ? appearMissedYear_[reason] : appearMissedMonth_[reason];
 		}
 
 		//-----------------------------------
@@ -83,6 +146,9 @@
 			for (int i = 0; i < MDISP_MAX; i++) {
 				monthDispData_[i] = 0;
 			}
+			for (int i = 0; i < APPEAR_MISSED_END; i++) {
+				appearMissedMonth_[i] = 0;
+			}
 			upKeep_[UPKEEPIDX_GAMEMACHINE] = 0;
 			for (int i = 0; i < gameMachineList_.Size(); i++) {
 				upKeep_[UPKEEPIDX_GAMEMACHINE] += ((GameMachine)gameMachineList_.ElementAt(i)).PayUpkeep();
@@ -115,10 +181,13 @@
 			}
 		}
 
-		/// <summary>A new year: the year's books and each machine's year records start again.</summary>
+		/// <summary>A new year: the year's books, the year's count of missed passers-by and each machine's year records start again.</summary>
 		public void NewYear()
 		{
 			records_ = java.util.JTool.MakeArray<int[][][]>(form.GameForm.YEAR_MONTH, RECORD_ID_END, 2);
+			for (int i = 0; i < APPEAR_MISSED_END; i++) {
+				appearMissedYear_[i] = 0;
+			}
 			for (int i = 0; i < gameMachineList_.Size(); i++) {
 				((GameMachine)gameMachineList_.ElementAt(i)).NewYear();
 			}
